The alternating row colours in the timbrature grid can come out wrong. When two colouring passes are queued close together, for example after a sort change and a reload, the second pass does not start from the first colour but continues from the last row of the previous pass. Removing the first of several sort columns turns banding off and forgets the sort even though another column still sorts the grid. Sorted by operator, rows without a start time never switch colour when the operator changes. Banding should always restart cleanly and follow the sort actually in effect.

The banding is computed lazily. SetAlternateRowBackground walks the grid's Items and queues one ElabItem call per row at ApplicationIdle priority. ElabItem compares each row with m_prevItem, a field shared by all queued calls, and either keeps the predecessor's brush or swaps it. The field comment already says this sharing is dangerous and that a pass must reset m_prevItem first, otherwise banding carries on from the last row of the previous pass.

The reset happens at the wrong moment, though. SetAlternateRowBackground sets m_prevItem to null synchronously, while it is queueing, but the ElabItem calls run later. If an earlier pass is still waiting in the dispatcher queue, the new pass resets the field before the old pass has even started. The old pass then runs from null and leaves m_prevItem on its last row, and the new pass's first row is compared with that row instead of starting fresh. Passes can easily overlap: a load, a collection reset and a colour change each queue their own pass, and none of them wait for the others.

A concrete case: three rows sorted by date, on day 1, day 2 and day 3, with two passes queued back to back. Today the first pass gives First, Second, First and leaves m_prevItem on the day‑3 row. The second pass compares the day‑1 row with it, sees a different date, finds First on the predecessor and so gives Second, then First, then Second. The visible result is inverted compared with a single pass. With the fix, the first call of the second pass clears m_prevItem itself, so the rows end up First, Second, First as expected.

I fix this by moving the reset into the queued work. SetAlternateRowBackground passes a flag that is true only for the first non‑null row it queues, and ElabItem clears m_prevItem when it sees that flag. The reset then happens exactly when the pass really starts, in dispatcher order, no matter how many other passes are queued before it. I also considered queueing a separate reset delegate ahead of the rows. It would work too, but the flag keeps each pass self‑contained and keeps the one‑call‑per‑row shape that the page already uses.

There is a second inconsistency in how a pass decides what to do. Today the decision whether to band at all is taken at queue time as a bool, while the key to compare is read from m_AlternateRowBackgroundActions when each call runs. If the mode changes between queueing and running, say to UnDo after a sort is removed, a pass queued with banding on compares with a mode that matches neither key. Every row then simply copies its predecessor's brush. I replace the bool with the mode itself, captured once per pass and handed to every ElabItem call of that pass. Each pass is then internally consistent, and the last pass queued decides the final colours.

While rewriting the comparison I also fix the operator mode. At present both key comparisons sit inside checks that both rows have an Inizio, so in DoOperatore mode a row without a start time, or one following such a row, never switches colour even when OpeCod changes. The operator key has nothing to do with Inizio. The comparison now checks Inizio only for DoInizio and compares OpeCod unconditionally for DoOperatore. For example, two rows with operators 10 and 20 and no Inizio give First, First today and First, Second with the new code. The date mode keeps its rule that a missing Inizio on either side keeps the predecessor's brush, and the brush reference comparison that follows is untouched.

The sort handler has its own weakness. It decides from the action: any Remove or Reset sets UnDo and leaves the stored sort name empty, and only an Add rereads SortDescriptions[0]. If the grid sorts on two columns and the first one is removed, the second becomes the primary sort, yet banding turns off and the persisted sort name is lost, so returning to the page restores no sort. A Replace action clears everything as well and sets nothing. The handler already reads the current first sort description for Add. So the simplest correct rule is to read it after every change: if no sort description is left, store an empty name and set UnDo. Otherwise, store its name and direction and choose DoInizio, DoOperatore or DoNothing from the name as before. A plain Reset or a removal of the last sort still ends in UnDo, so that case behaves exactly as today.

The handler also never recolours. Today it depends on a later collection change from the view to trigger a pass, and that pass may come before the handler has updated the mode. I add a call to SetAlternateRowBackground at the end of the handler, after the scroll‑to‑top, so a pass with the new mode is always queued after the mode has changed. Because passes now restart themselves and carry their own mode, queueing an extra pass is harmless. If the view's own reset pass runs before or after it, the rows still end up coloured by the latest mode. The early return for an empty grid in SetAlternateRowBackground still applies, so the handler firing from PAGE_TIMBRATURE_Initialized, where the saved sort is reapplied, probably queues nothing when no rows are loaded yet.

Several comments become false and need mending. The m_prevItem comment must say that the first call of each pass resets it. The summaries of SetAlternateRowBackground and ElabItem must describe the captured mode, the restart flag and the Inizio rule that now applies only to the date mode. The sort handler's summary must describe the reread of the first remaining sort description and the recolouring it now does itself. The comment in PAGE_TIMBRATURE_Initialized claims the name is refilled only for an added sort, and that is no longer true.

Callers notice a few differences. After removing the primary of several sort columns, the remaining column is remembered in FiltriTimbrature and drives banding. A sort change now recolours the rows directly. In operator mode, rows without Inizio band correctly. The colour cycling button still tests m_AlternateRowBackgroundActions and calls SetAlternateRowBackground, so it benefits from the same per‑pass consistency without any change of its own. The data side is untouched: loading, saving, dirty flags and the filter logic stay as they are.

ElabItem is private, and its only caller is the delegate built in SetAlternateRowBackground, so changing its parameters affects nothing outside this class. Dispatcher.BeginInvoke with a delegate, a priority and a params array accepts the extra argument just as it accepted the two it gets today. The delegate type becomes an Action with three type arguments, all of which already exist in the file.

A test should pin down several things. First, two passes queued back to back over rows on three different dates end with the same brushes as a single pass. Second, a pass queued with banding on and then followed by a mode change to UnDo produces cleared brushes after the final pass. Third, in operator mode, rows with null Inizio and different OpeCod alternate. Fourth, removing the first of two sort descriptions keeps the second one's name and direction stored and sets the matching banding mode. Fifth, clearing all sort descriptions still stores an empty name and clears the brushes.

@@ -54,8 +54,8 @@
 
         /// <summary>
         /// The row processed just before the current one. It is shared by the queued ElabItem
-        /// calls, so SetAlternateRowBackground must reset it before each pass; otherwise the
-        /// banding would carry on from the last row of the previous pass.
+        /// calls, so the first queued call of each pass resets it when it runs; resetting it at
+        /// queue time would let the banding carry on from the last row of a pass still waiting.
         /// </summary>
         private OraBadge m_prevItem; // used in ElabItem
 
@@ -177,9 +177,10 @@
 
         /// <summary>
         /// Queues one ElabItem call per non-null item at ApplicationIdle priority, so colouring
-        /// runs after pending layout work and in item order. Whether banding applies is fixed when
-        /// the calls are queued. Which key is compared is read from the field as each call runs. An
-        /// empty grid returns before m_prevItem is reset and leaves all brushes alone.
+        /// runs after pending layout work and in item order. The banding mode is captured when the
+        /// calls are queued and passed to every call of the pass, and the first queued call restarts
+        /// the banding, so a pass queued while an earlier one is still waiting starts from the
+        /// first brush too. An empty grid queues nothing and leaves all brushes alone.
         /// </summary>
         private void SetAlternateRowBackground()
         {
@@ -188,18 +189,18 @@
                 return;
             }
 
-            bool bDoAlternateRowBackground = m_AlternateRowBackgroundActions == AlternateRowBackgroundActions.DoInizio ||
-                         m_AlternateRowBackgroundActions == AlternateRowBackgroundActions.DoOperatore;
-            m_prevItem = null;
-
-            Action<OraBadge, bool> elabItemAction = ElabItem;
+            AlternateRowBackgroundActions passAction = m_AlternateRowBackgroundActions;
+            bool bFirstOfPass = true;
+
+            Action<OraBadge, AlternateRowBackgroundActions, bool> elabItemAction = ElabItem;
             foreach (OraBadge currItem in XCEED_DATAGRID.Items)
             {
                 if (currItem != null)
                 {
                     XCEED_DATAGRID.Dispatcher.BeginInvoke(elabItemAction,
                         System.Windows.Threading.DispatcherPriority.ApplicationIdle,
-                        currItem, bDoAlternateRowBackground);
+                        currItem, passAction, bFirstOfPass);
+                    bFirstOfPass = false;
                 }
             }
         }
@@ -207,12 +208,18 @@
         /// <summary>
         /// The first row of a pass gets the first brush, and each later row keeps its predecessor's
         /// brush unless the key changes, in which case it swaps. With DoInizio, rows on days A, A,
-        /// B, C get First, First, Second, First. A row with no Inizio, or whose predecessor has
-        /// none, keeps the predecessor's brush.
-        /// </summary>
-        private void ElabItem(OraBadge currItem, bool bDoAlternateRowBackground)
-        {
-            if (!bDoAlternateRowBackground)
+        /// B, C get First, First, Second, First. With DoInizio, a row with no Inizio, or whose
+        /// predecessor has none, keeps the predecessor's brush; DoOperatore compares OpeCod
+        /// whether or not Inizio is set. Any other pass mode clears the row brush.
+        /// </summary>
+        private void ElabItem(OraBadge currItem, AlternateRowBackgroundActions passAction, bool bFirstOfPass)
+        {
+            if (bFirstOfPass)
+            {
+                m_prevItem = null;
+            }
+            if (passAction != AlternateRowBackgroundActions.DoInizio &&
+                passAction != AlternateRowBackgroundActions.DoOperatore)
             {
                 currItem.DataRowBackgroundBrush = null;
                 return;
@@ -225,15 +232,16 @@
             {
                 bool bDiffDovrebbeFunzionareLoStesso = false;
 
-                if (currItem.Inizio != null)
-                {
-                    if (m_prevItem.Inizio != null)
-                    {
-                        bDiffDovrebbeFunzionareLoStesso = (m_AlternateRowBackgroundActions == AlternateRowBackgroundActions.DoInizio &&
-                                                           currItem.Inizio.Value.Date != m_prevItem.Inizio.Value.Date) ||
-                                                          (m_AlternateRowBackgroundActions == AlternateRowBackgroundActions.DoOperatore &&
-                                                           currItem.OpeCod != m_prevItem.OpeCod);
-                    }
+                if (passAction == AlternateRowBackgroundActions.DoInizio)
+                {
+                    if (currItem.Inizio != null && m_prevItem.Inizio != null)
+                    {
+                        bDiffDovrebbeFunzionareLoStesso = currItem.Inizio.Value.Date != m_prevItem.Inizio.Value.Date;
+                    }
+                }
+                else
+                {
+                    bDiffDovrebbeFunzionareLoStesso = currItem.OpeCod != m_prevItem.OpeCod;
                 }
                 if (bDiffDovrebbeFunzionareLoStesso)
                 {
@@ -458,8 +466,9 @@
             ((INotifyCollectionChanged)(this.XCEED_DATAGRID.ItemsSource as Xceed.Wpf.DataGrid.DataGridCollectionView)).CollectionChanged +=
                 new NotifyCollectionChangedEventHandler(XCEED_DATAGRID_ItemsCollectionChanged);
 
-            // The sort handler empties this name on every change and refills it only for an added
-            // sort that has a property name, so an empty name means there is no sort to restore.
+            // The sort handler empties this name on every change and refills it from the first sort
+            // left in the grid when that sort has a property name, so an empty name means there is
+            // no sort to restore.
             if (App.ThisApp.HandleData.FiltriTimbrature.SortDescriptionPropertyName.Length > 0)
             {
                 SortDescription sortDescr = new SortDescription(
@@ -651,21 +660,21 @@
         }
 
         /// <summary>
-        /// Every change first clears the mode and the stored sort name. A removal or reset sets
-        /// UnDo, so the next recolouring clears all brushes. An add stores the first sort
-        /// description and enables banding only for the two key field names; any other column
-        /// leaves DoNothing. This handler does not recolour rows itself.
+        /// Every change first clears the mode and the stored sort name, then rereads the first
+        /// sort description left in the grid, whatever the action. With none left, UnDo is set so
+        /// the recolouring clears all brushes. Otherwise that sort is stored and banding is enabled
+        /// only for the two key field names; any other column leaves DoNothing. The rows are then
+        /// recoloured with the new mode.
         /// </summary>
         private void XCEED_DATAGRID_SortDescriptionCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
             m_AlternateRowBackgroundActions = AlternateRowBackgroundActions.DoNothing;
             App.ThisApp.HandleData.FiltriTimbrature.SortDescriptionPropertyName = String.Empty;
-            if(e.Action == NotifyCollectionChangedAction.Remove ||
-               e.Action == NotifyCollectionChangedAction.Reset)
+            if (XCEED_DATAGRID.Items.SortDescriptions.Count == 0)
             {
                 m_AlternateRowBackgroundActions = AlternateRowBackgroundActions.UnDo;
             }
-            else if (e.Action == NotifyCollectionChangedAction.Add && XCEED_DATAGRID.Items.SortDescriptions.Count > 0)
+            else
             {
                 SortDescription sortDscr = XCEED_DATAGRID.Items.SortDescriptions[0];
                 if (sortDscr.PropertyName != null)
@@ -693,6 +702,10 @@
             {
                 m_ScrollViewer.ScrollToTop();
             }
+
+            // Recolour with the mode just chosen. A pass already queued with the previous mode
+            // runs first, and this one restarts the banding after it.
+            SetAlternateRowBackground();
         }
 
         /// <summary>
